The response to a password-reading request carries two raw numbers, state and code, whose meanings exist only in comments. They overlap without matching, and a state of 0 means success but is also what a freshly created response holds. Anyone handling a response must decode both by hand and can take an unfilled one for a success. Let a response say for itself how the attempt stands: succeeded, still under way, cancelled, timed out, failed, not available, or undetermined. Unlisted numbers must never count as success. The existing fields keep their types and values.

GetQuMiMaster describes the answer to a password-reading request with two plain int properties. state runs from 0 to 6 with 2 left out, and code uses a separate set of values from 1000 to 1040. What each number means is written only in the doc comments, so the compiler helps nobody and every consumer has to turn the comment back into comparisons. That is the gap I want to close: the type holds the facts but cannot answer the one question a consumer has, which is how the attempt stands.

The two numbers are not simply two spellings of one thing. Both can express success (0 and 1005), waiting for confirmation (4 and 1007) and cancellation by the user (5 and 1008). Only state has a timeout, 6. Only code can say that reading is in progress, 1010, that reading is closed or has not been started, 1000 and 1001, or that the instruction is invalid, 1040. Looking at one field alone therefore always loses something.

The sharper difficulty is the zero. state is an int with no initial value, so a new GetQuMiMaster has state 0, and the comment assigns 0 to success. An object nobody has filled in is indistinguishable from a successful one if only state is consulted. code does not have this ambiguity, because 0 is not among its listed values. That asymmetry decides how the two should be combined.

My rule is that a non-zero state speaks for itself, and a zero state is only believed as far as code supports it. GetOutcome switches on state first: 1 and 3 become Failed, 4 becomes Pending, 5 becomes Cancelled and 6 becomes TimedOut. For 0 it hands over to a private GetOutcomeByCode, which returns Success only for 1005. Everything that is not listed falls to Unknown in both switches.

Take a response that has just been constructed, with state 0 and code 0. Under the present lines a consumer testing state against 0 concludes that the password was read. With GetOutcome the zero state leads to the code switch, 0 matches no case there, and the answer is Unknown. Once the same object is filled with code 1005, the answer becomes Success, which is what the comments on both properties say.

Now take state 6 with code 1010. Today one field says the attempt ended by timeout and the other says reading is in progress, and whichever a consumer happens to check wins. With the new rule state 6 is returned as TimedOut without looking at code. I prefer that direction because a non-zero state must have been set on purpose, while code may still carry the last progress value. With state 0 and code 1010 the result is Pending, so someone waiting on the device keeps waiting instead of reading the zero as a finish.

The same precedence has a cost I accept knowingly. If state is 4 while code already says 1005, the result is Pending, not Success. Reporting success from contradictory fields seems worse than asking again, and nothing in the comments says which of the two is updated first. Whether the device ever sends that pair is something that still has to be checked against the code that fills the object.

The code values without a counterpart in state need a home as well. 1000 and 1001 both describe a device on which reading is not running, one while logged in and one while not, so I map them to NotReady: nothing has gone wrong with an attempt, there simply is none. 1004 and 1040 go to Failed, since a rejected instruction will not produce a password however long one waits. Anybody who needs to tell those pairs apart still has the raw code next to the outcome.

I considered turning state and code themselves into enums. It would read well, but it changes the type of two public properties, and any assignment from an int variable or comparison with a non-zero literal would stop compiling. It also would not solve the zero, because an enum's default is zero too. Keeping the ints and adding a derived answer leaves existing code alone and puts the combination rule in one spot.

I also considered exposing the answer as a read-only property. Reflection-based serializers commonly write out public getters, so a property could appear as an additional field wherever this object is turned into text. These classes are plain data carriers, so that is probably a realistic use. A method avoids the question entirely, and the set of data members stays as it is.

The result type, QuMiOutcome, has Unknown as its first member on purpose. An uninitialised variable of that type then means undetermined, so the new type does not repeat the trap that state has. The comments on state and code also need a line each: the one on state should warn that zero is the unassigned value too, and the one on code should say that it decides the matter when state is 0. The heading of the state comment points to GetOutcome, so that a reader finds the combined answer before writing another comparison.

A test should pin the pairs where the rule matters more than the plain mapping. State 0 with code 0 must give Unknown, 0 with 1005 Success, 0 with 1010 Pending, and 6 with 1010 TimedOut. The missing state 2 must give Unknown even with code 1005, because an unlisted number must not pass as a success. A table covering the remaining listed states and, with state 0, the remaining listed codes completes it. Nothing here touches the port or needs a device, so all of it can be checked by setting two properties and calling one method.

@@ -84,22 +84,59 @@
     }
 
     /// <summary>
+    /// 取密综合结果，由取密状态和取密信息共同得出
+    /// </summary>
+    public enum QuMiOutcome
+    {
+        /// <summary>
+        /// 无法判断(未赋值或未列出的编号)
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 取密未启动或已关闭
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// 正在取密或等待用户确认
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 取密成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 用户取消
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// 超时结束
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// 取密失败
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// 取密响应参数
     /// </summary>
     public class GetQuMiMaster
     {
         /// <summary>
-        /// 取密状态：
+        /// 取密状态(综合结果见 <see cref="GetOutcome"/>)：
         /// 00取密成功
         /// 01解密失败
         /// 03取密操作失败
         /// 04用户确认中
         /// 05用户取消
         /// 06超时结束
+        /// 注意：未赋值时也为0，须结合 code 判断是否成功
         /// </summary>        
         public int state { get; set; }
         /// <summary>
         /// 取密信息 1000登陆状态存取密关闭 1001未登陆存取密未启动 1004取密失败 1005取密成功 1007正在确认中 1008用户取消 1010正在取密 1040指令无效
+        /// state 为0时，综合结果由此编号决定
         /// </summary>
         public int code { get; set; }
         // 串口编号
@@ -112,5 +149,54 @@
         /// 取密信息字符
         /// </summary>
         public string chMsg { get; set; }       
+
+        /// <summary>
+        /// 获取取密综合结果
+        /// state 不为0时以 state 为准，为0时由 code 决定
+        /// </summary>
+        public QuMiOutcome GetOutcome()
+        {
+            switch (state)
+            {
+                case 0:
+                    return GetOutcomeByCode();
+                case 1:
+                case 3:
+                    return QuMiOutcome.Failed;
+                case 4:
+                    return QuMiOutcome.Pending;
+                case 5:
+                    return QuMiOutcome.Cancelled;
+                case 6:
+                    return QuMiOutcome.TimedOut;
+                default:
+                    return QuMiOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 根据取密信息编号得出结果
+        /// </summary>
+        private QuMiOutcome GetOutcomeByCode()
+        {
+            switch (code)
+            {
+                case 1000:
+                case 1001:
+                    return QuMiOutcome.NotReady;
+                case 1004:
+                case 1040:
+                    return QuMiOutcome.Failed;
+                case 1005:
+                    return QuMiOutcome.Success;
+                case 1007:
+                case 1010:
+                    return QuMiOutcome.Pending;
+                case 1008:
+                    return QuMiOutcome.Cancelled;
+                default:
+                    return QuMiOutcome.Unknown;
+            }
+        }
     }
 }
